A firmware update that fails partway cannot be repaired by running it again. Devices take on their new revision while later steps, such as the next device's images or the migrated configuration, are still outstanding. The following call then skips those devices or refuses with "no suitable firmware update available", although the backup from before the update is still stored and the configuration was never migrated. After a failure during writing, devices should report the revision they started from wherever they can still be reached. The caller should still get the original exception, and calling again should repeat the complete update.

The revision stored on a device is what makes an update repeatable. UpdateFirmware asks GetUpdates for the pending work and throws if the list is empty, and the migration loop walks that same list. A device that already claims its target revision therefore probably drops out of both. That is right for a finished update and wrong for one that broke off in the middle.

At present UpdateDeviceRevision runs inside the image loop, directly after one device's images and before the next device begins. The configuration is written only after that loop. So there are two stretches in which a device already carries the new revision while the work that belongs to it is incomplete: while a later device is being written, and while WriteConfiguration runs.

Take a separate coil at revision 3 with target 4 and a processor at 7 with target 8, where the processor's image write throws. The present code has already stored 4 on the coil, and the processor still says 7. If 4 is the newest coil revision, the next call lists only the processor. The stored backup holds the state from before any write, so its configuration belongs to coil revision 3, but the migration loop only runs the step from 7 to 8. The step from 3 to 4 is lost without any sign.

The second case is worse for the user. Take only a processor going from 7 to 8, with a migration that reports a change, and let WriteConfiguration throw. The processor says 8, the configuration is missing or half written, and the backup is still in the repository. The next call finds nothing to update and throws InvalidOperationException before it opens a session, so that backup is never brought back by this route.

The first part of the solution is to write every image of every device before storing any revision. In the coil example the processor failure then leaves 3 and 7, simply because nothing has been recorded yet. This needs no cleanup, so it also holds when the failure is a pulled cable or the process dying, which are exactly the situations where cleanup code would not get through. Image writing is probably the longest stage, so this covers most of the exposure.

The obvious next step would be to store the revisions after the configuration as well, which would close the second stretch in the same way. I hold back from that. Today the processor already has its new revision when WriteConfiguration is called, and that method may well choose a layout by revision. Turning that order around could break updates that succeed now, and these lines give me no proof that it is safe.

So I keep the revision before the configuration and undo it on failure. Recording and configuration writing go into one try block. If anything in there throws, each device whose recording was started gets its earlier revision back and the exception travels on unchanged. In the processor example the device goes from 7 to 8 and back to 7, and the next call again lists the update from 7 to 8, restores the backup, migrates and writes everything anew.

Another route would be to restore the backup right in the catch block. That would mean a long hardware operation on a connection that has just failed, and a second failure there would leave a murkier state than the first. The next run is already built to deal with a leftover backup, so it is enough to make sure that run really starts.

The earlier revision has to be captured up front. The device information object may be live, in which case its Revision could already show the new value by the time something goes wrong. DeviceUpdate therefore takes a copy in its constructor, before the session exists. The copy is an int like TargetRevision; Revision is handed to the migration beside TargetRevision, so it is probably the same type.

A recording call that throws may still have reached the hardware. For that reason a device joins the list of started recordings before the call, not after it. Putting back a revision that never changed is harmless, while missing one that did change brings back the whole problem. Devices whose recording was never attempted are left alone.

Putting a revision back can fail too, most likely because the device is gone. I swallow that failure per device: the exception that stopped the update is the one that explains the situation, and a coil that does not answer should not keep the processor from being reset. The limit is plain. If the connection dies during recording or configuration writing, the device may keep the new revision as it does now. The task asks for the reset where devices can still be reached, and the summary of UpdateFirmware should say the same.

UpdateDeviceRevision has to accept the revision as a parameter so that one switch over device types serves both directions. An unsupported type still ends in NotSupportedException, now once all images are written instead of right after that device's own. The reset meets the same exception for that device and passes over it, so the caller still sees the first one. Whether the processor and coil objects accept a lower number than the one they hold still has to be checked; the call takes a plain revision, so probably they do.

RemoveBackup and the Done event stay outside the try block. Once the configuration is written the update is complete, and a failure while deleting the backup must not make finished devices look outdated. The ProgramProcessorAndCoil event does sit inside, because a subscriber that throws there prevents the configuration from being written, and that is as incomplete as a hardware error. On a successful run the one difference is that a coil's revision is stored after the processor's images instead of before them.

A test should use fakes that keep a revision per device. With the processor's image write throwing, the coil must still say 3 and the processor 7. With WriteConfiguration throwing, the coil must be back at 3 and the processor at 7, the caller must receive that very exception, and the backup must remain stored. A second call should then migrate both devices and end at 4 and 8. One more case lets the coil's reset throw and checks that the processor is still reset, and a successful run should confirm that both target revisions are stored before WriteConfiguration is called.

@@ -79,7 +79,10 @@
 
       /// <summary>
       /// Both connection checks and the update list come before a session is opened, so a failing
-      /// precondition throws without touching the hardware.
+      /// precondition throws without touching the hardware. When recording the revisions or writing
+      /// the configuration fails later, the devices are put back to the revisions they had before
+      /// the call, as far as they can still be reached, and the original exception is passed on.
+      /// The next call then finds the same updates and repeats the whole process.
       /// </summary>
       public void UpdateFirmware(IHardwarePort hardwarePort)
       {
@@ -88,6 +91,9 @@
          if (!hardwareAccessController.CanCreateHardwareSession(hardwarePort))
             throw new NotSupportedException("Can not perform an update firmware process while another hardware session is active");
 
+         // Devices without newer firmware are not listed. A failed run must therefore not leave a new
+         // revision behind, or the next call would stop here or skip that device although the
+         // backup of the old state is still waiting to be restored.
          var deviceUpdates = GetUpdates(hardwarePort);
          if (deviceUpdates.Count == 0)
             throw new InvalidOperationException("Update firmware called - but no suitable firmware update available!");
@@ -119,7 +125,9 @@
             {
                // Each device's migration runs from its current revision to its update's target
                // revision, and the configuration passes from one device's migration into the next.
-               // configChanged becomes true if any migration reports a change.
+               // configChanged becomes true if any migration reports a change. A device missing from
+               // the list gets no migration step, so its recorded revision has to match the
+               // configuration that is read here.
                foreach (var d in deviceUpdates)
                {
                    var (updatedConfiguration, wConfigChanged) = configurationMigrationService
@@ -144,21 +152,38 @@
                {
                   firmware.Write(session, keyStore);
                }
-               // Each device's revision is recorded right after all its images are written, before
-               // the next device starts. Given the order from GetConnectedDevices, a separate coil
-               // is handled before the processor.
-               UpdateDeviceRevision(session, deviceUpdate);
-            }
-            // we need to reconfigure the processor with the new config and patient information that was read from the
-            // device before the update procedure
-            if (configuration != null && processorConfig != null && configChanged)
-            {
-               // Runs only when at least one migration reported a change; an unchanged
-               // configuration is not written back.
-               Progress?.Invoke(this,
-                                new FirmwareUpdateProgressEventArgs(FirmwareUpdateProgress.ProgramProcessorAndCoil));
-               patientProviderPiccolo.WriteConfiguration(configuration, processorConfig.Value.Item2,
-                                                  CancellationToken.None);
+            }
+            //+++ record revisions and write back configuration ++++
+            // No revision is recorded before all images of all devices are written, so a failure up
+            // to this point leaves every device at the revision it started from.
+            var startedRecordings = new List<DeviceUpdate>();
+            try
+            {
+               // Given the order from GetConnectedDevices, a separate coil is handled before the
+               // processor.
+               foreach (var deviceUpdate in deviceUpdates)
+               {
+                  // Noted before the call, because a call that throws may still have stored the
+                  // new revision.
+                  startedRecordings.Add(deviceUpdate);
+                  UpdateDeviceRevision(session, deviceUpdate, deviceUpdate.TargetRevision);
+               }
+               // we need to reconfigure the processor with the new config and patient information that was read from
+               // the device before the update procedure
+               if (configuration != null && processorConfig != null && configChanged)
+               {
+                  // Runs only when at least one migration reported a change; an unchanged
+                  // configuration is not written back.
+                  Progress?.Invoke(this,
+                                   new FirmwareUpdateProgressEventArgs(FirmwareUpdateProgress.ProgramProcessorAndCoil));
+                  patientProviderPiccolo.WriteConfiguration(configuration, processorConfig.Value.Item2,
+                                                     CancellationToken.None);
+               }
+            }
+            catch
+            {
+               ResetDeviceRevisions(session, startedRecordings);
+               throw;
             }
             hardwareBackupService.RemoveBackup(backupBeforeUpdate);
             Progress?.Invoke(this, new FirmwareUpdateProgressEventArgs(FirmwareUpdateProgress.Done));
@@ -166,19 +191,39 @@
       }
 
       /// <summary>
-      /// Stores the target revision on the session's processor or coil object, depending on the
+      /// Puts the given devices back to the revision they had before the update, so that the next
+      /// call of UpdateFirmware lists them again. A device that can not be reset is passed over.
+      /// </summary>
+      private void ResetDeviceRevisions(IHardwareSession hardwareSession, List<DeviceUpdate> updates)
+      {
+         foreach (var update in updates)
+         {
+            try
+            {
+               UpdateDeviceRevision(hardwareSession, update, update.InitialRevision);
+            }
+            catch (Exception)
+            {
+               // The caller has to see the exception that stopped the update, not this one, and
+               // the remaining devices still have to be reset.
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stores the given revision on the session's processor or coil object, depending on the
       /// device type. Any other type throws NotSupportedException, after its firmware has already
       /// been written.
       /// </summary>
-      private void UpdateDeviceRevision(IHardwareSession hardwareSession, DeviceUpdate update)
+      private void UpdateDeviceRevision(IHardwareSession hardwareSession, DeviceUpdate update, int revision)
       {
          switch (update.DeviceInformations.DeviceDescriptor.Type)
          {
             case DeviceType.Processor:
-               hardwareSession.GetProcessor().UpdateDeviceRevision(update.TargetRevision);
+               hardwareSession.GetProcessor().UpdateDeviceRevision(revision);
                return;
             case DeviceType.ProcessorCoil:
-               hardwareSession.GetProcessorCoil().UpdateDeviceRevision(update.TargetRevision);
+               hardwareSession.GetProcessorCoil().UpdateDeviceRevision(revision);
                return;
             default:
                throw new NotSupportedException("Firmware update for device not supported");
@@ -257,7 +302,14 @@
             DeviceInformations = device;
             Firmwares = firmwaresForDevice;
             TargetRevision = targetRevision;
-         }
+            // Copied here, because the device information may follow the hardware during the update.
+            InitialRevision = device.Revision;
+         }
+
+         /// <summary>
+         /// The revision of the device before the update.
+         /// </summary>
+         public int InitialRevision { get; }
 
          public IDeviceInformation DeviceInformations { get; }
          public List<IFirmware> Firmwares { get; }
